The Firmware tab tests cover only a flash that succeeds and a flash the user aborts. Nothing checks what happens when the device rejects a step, such as the start, a data block or the finalize command. In that case the flash should stop on its own and never send the reboot command. Nothing checks that progress rises block by block either, or that an aborted flash leaves the tab idle and short of 100%. These are the paths that could brick a device or mislead the user, so they need coverage.

The suite builds a 300-byte temp file and scripts the fake BMS to answer 0x11, 0x12, 0x13 and 0x15 with a zero status. It then drives FlashFirmwareCommand. The success test pins the command sequence 0x11, 0x12, 0x12, 0x12, 0x13, 0x15, a final Progress of 100, and the completion message. The abort test stalls the 0x12 reply, aborts, then acknowledges the pending block. It checks that only 0x11 and 0x12 went out and that the status reads "Firmware update aborted". Every reply in the script carries status 0, so the view model's handling of a non-zero device status is never exercised.

A flasher's most dangerous failure is pressing on after the device has said no. If it sends 0x15 after a refused block, the device could reboot into half-written firmware. So the first gap I want to close is a rejected step. I don't want to guess the exact error text, because the file only shows the success and abort strings. The test should assert what really matters: the flash ends, 0x15 is never sent, and the status is not the completion message. A Theory over 0x11, 0x12 and 0x13 covers a failure at the start, in the middle and at the finalize step. The override pattern _bms.On(rejected, StatusFrame(rejected, 1)) matches how the abort test already replaces the 0x12 handler. I pass the InlineData values as explicit byte casts so xUnit has no int-to-byte conversion to worry about.

Take rejection of 0x12 as an example. Today no test sends that reply. Under the new case the expectation is that the sent commands contain 0x11 and 0x12 but never 0x15, that IsFlashing falls back to false, and that the message differs from "Firmware update complete - device rebooting". I do not pin the exact sequence, because a retry policy is a legitimate design choice that this test should not forbid.

To avoid a race, the test first waits until the rejected command has actually gone out, then waits for !IsFlashing. Otherwise IsFlashing could still read false before the background work starts, and the test would pass vacuously. The abort test guards against the same race by waiting for 0x12 before doing anything.

The second gap is progress. The success test only sees the final 100, so a view model that jumps straight from 0 to 100 would pass. I reuse the stalled-0x12 trick from the abort test. After the first block is sent, Progress must be within 0..99 while IsFlashing is true. Each acknowledgement should then lead to one more block being sent and Progress rising above its previous value. The third acknowledgement leads to 0x13 and 0x15 through the default scripted replies, and Progress ends at 100. I compare Progress against its prior value instead of computing expected percentages, because the exact weighting of the erase, block and finalize steps is an implementation detail. The 300-byte file yields three blocks, as the success test shows, so the loop acknowledges blocks 0 and 1 and one more Receive finishes the run.

Counting 0x12 frames appears twice now, so I add a small helper, BlocksSent, next to SentCommands. It counts the 0x12 bytes in the same locked snapshot, which keeps the waits readable and consistent.

The abort test can be sharpened without loosening anything. Before aborting it should confirm IsFlashing is true, so the abort demonstrably interrupts a live flash. Afterwards, CanAbort should be false and Progress should not be 100, because an aborted flash that reports full progress would mislead the user. The existing exact command and message assertions stay as they are.

Nothing outside the test file changes. The tests rely only on members the suite already touches: On with a frame or a handler, Receive, Sent, Until and StatusFrame, plus Progress, IsFlashing, CanAbort, StatusMessage and the two commands. I call Assert.InRange with integer bounds so it works whether Progress is an int or a double.

@@ -37,6 +37,8 @@
 
     private byte[] SentCommands() { lock (_bms.Sent) return _bms.Sent.Select(f => f[1]).ToArray(); }
 
+    private int BlocksSent() => SentCommands().Count(c => c == 0x12);
+
     [Fact]
     public async Task Flash_sends_the_file_over_uart_to_completion()
     {
@@ -50,6 +52,22 @@
         Assert.Equal("Firmware update complete - device rebooting", _firmware.StatusMessage);
     }
 
+    [Theory]
+    [InlineData((byte)0x11)]
+    [InlineData((byte)0x12)]
+    [InlineData((byte)0x13)]
+    public async Task A_rejected_step_ends_the_flash_without_rebooting(byte rejected)
+    {
+        _bms.On(rejected, StatusFrame(rejected, 1));
+
+        _firmware.FlashFirmwareCommand.Execute(null);
+        await Until(() => SentCommands().Contains(rejected));
+        await Until(() => !_firmware.IsFlashing);
+
+        Assert.DoesNotContain((byte)0x15, SentCommands());
+        Assert.NotEqual("Firmware update complete - device rebooting", _firmware.StatusMessage);
+    }
+
     [Fact]
     public async Task Abort_stops_the_flash_before_the_next_block()
     {
@@ -57,6 +75,7 @@
 
         _firmware.FlashFirmwareCommand.Execute(null);
         await Until(() => SentCommands().Contains((byte)0x12));
+        Assert.True(_firmware.IsFlashing);
         Assert.True(_firmware.CanAbort);
         _firmware.AbortCommand.Execute(null);
         _bms.Receive(StatusFrame(0x12, 0));
@@ -64,5 +83,32 @@
 
         Assert.Equal(new byte[] { 0x11, 0x12 }, SentCommands());
         Assert.Equal("Firmware update aborted", _firmware.StatusMessage);
+        Assert.False(_firmware.CanAbort);
+        Assert.NotEqual(100, _firmware.Progress);
+    }
+
+    [Fact]
+    public async Task Progress_advances_with_each_acknowledged_block()
+    {
+        _bms.On(0x12, _ => Array.Empty<byte[]>()); // blocks are acknowledged one by one below
+
+        _firmware.FlashFirmwareCommand.Execute(null);
+        await Until(() => BlocksSent() == 1);
+        var afterStart = _firmware.Progress;
+        Assert.True(_firmware.IsFlashing);
+        Assert.InRange(afterStart, 0, 99);
+
+        for (var block = 1; block < 3; block++)
+        {
+            var before = _firmware.Progress;
+            var expectedBlocks = block + 1;
+            _bms.Receive(StatusFrame(0x12, 0));
+            await Until(() => BlocksSent() == expectedBlocks);
+            await Until(() => _firmware.Progress > before);
+        }
+        _bms.Receive(StatusFrame(0x12, 0));
+        await Until(() => !_firmware.IsFlashing);
+
+        Assert.Equal(100, _firmware.Progress);
     }
 }
